The advanced document search can only be started by hand: every visit opens an empty form, and nothing in the page address affects it. A useful search therefore can't be bookmarked, sent to a colleague or linked from another page.

Let a link carry the criteria in its query string, as docText, docArea, docAuthor, docContact and docProject. The form should open with those values filled in and the results already shown. An area alone should only be selected, and unknown areas or authors ignored. Later postbacks must keep what the user enters. Addresses without these names behave as today.

The form has exactly one way in at the moment. Page_Load has an empty body, so nothing about the request reaches the controls, and the header comment says that the text boxes, list selections and date bounds become a RowFilling object on a search click. Whoever wants to repeat a search has to enter it again, and whoever wants to share one has to describe it in words.

The second obstacle sits in SearchButton_OnClick. Its whole body is wrapped in a check of Page.IsPostBack, so even if something called it on a first request it would do nothing. Filling the boxes alone would still leave the visitor to press the button. I want the link to show results, so both the empty Page_Load and that condition have to give way a little.

The natural carrier is the query string, read through Page.Request. The names become part of saved links, so they are effectively a public contract, and I keep them as constants with a comment saying they must not change. I prefix them all with doc because a portal page probably hosts other modules that read their own query values, and a bare name such as text or area would invite collisions.

Timing matters for the preset values. The lists are filled during init, so by the time Page_Load runs the items exist and can be looked up. That makes Page_Load the right place for presets. It must act only on a first request, though: the form posts back to the same address, query string included, and reapplying the link each time would overwrite whatever the user has just typed.

Running the search directly from Page_Load looks tempting, but a parent control's Load comes before that of its children. DocumentsReview would receive its criteria before its own load code has run, which is not the order a click gives it, and that code may probably reset or bind something. In OnPreRender all children have loaded, as they have when a click event is raised, and the parent's turn comes before the children's own pre-render. So the preset search starts there.

For the search itself I reuse SearchButton_OnClick instead of building a second RowFilling from the query string. Two builders would have to stay in step on filtering, defaults and dates, and would drift apart sooner or later. Reading the criteria from the filled controls also guarantees that the form shows what was searched. The condition simply widens to Page.IsPostBack or searchPreset, which leaves the ordinary click path exactly as it is.

Take an address ending in docText=report&docArea=OnlyTitle. Under the present lines Page_Load ignores both values, the text box gets nothing from the address, and no search starts. Under the new lines the text box holds "report", the OnlyTitle item becomes the only selected area, searchPreset is true, and OnPreRender hands the same criteria to DocumentsReview that a user would produce by typing the word, choosing that area and clicking.

Now take docArea=OnlyTitle by itself. An area says where to look but not what to look for, so launching a search from it would amount to an unfiltered query that nobody asked for. I therefore select the area and leave searchPreset false. The visitor gets the form with the area chosen and types the words. This also gives a harmless way to link to the form with a different starting area.

List values need more care than text. The area items carry SearchArea member names, and the click handler later parses the selected value back into the enum, so nothing outside the list may get in. Looking the value up with FindByValue ensures that: docArea=Everything finds no item, the default selection stays, and Enum.Parse never sees the bad value. The lookup is case-sensitive, so onlytitle is ignored as well, which I accept for the sake of a simple rule.

Authors are matched on the Email that each item submits, since names can repeat or change. The list also starts with a placeholder whose value is "UNDEFINED", and a link could name it. It is a legitimate item but no author, so only a selection beyond index 0 counts as a criterion. An address with docAuthor=UNDEFINED alone therefore selects the placeholder and starts nothing.

If a link names an author who no longer exists together with docText=report, the search runs on the text alone. That can return more than the link's writer intended. The alternative is to hold the search back, but then an old bookmark opens without results and without any explanation. Since the form shows no author as chosen, the visitor can see which criteria were actually used, and I prefer that.

Blank values are treated as absent. ReadPreset turns a missing name into an empty string and trims the rest, so docText= or a value made only of spaces neither fills the box nor starts a search. For the lists the same check prevents an empty value from matching a user whose Email happens to be empty. When a name occurs twice, the query string collection joins the values with a comma; in a text box that is just text, and in a list it probably matches nothing.

I leave the four date bounds out. Setting a DaySelector from code depends on what that control accepts, which would have to be checked first, and applying dates behind the pickers' backs would produce results that the form does not explain. On a preset search the pickers are read just as they are after a click, so untouched ones should probably count as no bound. Dates in links can follow separately without affecting the names chosen here.

Tests should pin down a few things: text, contact, project or a known author each fill their control and start one search on a first request; an area alone selects but does not search; an unknown area keeps the default; and an address without these names assigns nothing to DocumentsReview. The most important case is a postback to an address that still holds docText=report after the user has typed something else. The typed text must win, and a click must search once, because searchPreset stays false on postbacks.

@@ -5,6 +5,9 @@
  * event handlers are wired. On a search click it turns the text boxes, list selections and the
  * four optional date bounds into a RowFilling object and assigns it to DocumentsReview, which runs
  * the query. The four date pickers are linked: opening any one of them closes the other three.
+ * A link can preset the search through its query string: docText, docContact and docProject fill
+ * the text boxes, docArea takes a SearchArea member name and docAuthor a user's Email. The preset
+ * search runs without a click on the first request, unless the link gives no more than an area.
  */
 namespace ASPNetPortal.DesktopModules.Documents
 {
@@ -37,10 +40,84 @@
     protected Label CalendarModifiedDateFromAttachedLabel;
     protected Label CalendarModifiedDateToAttachedLabel;
 
+    // Query string names that preset the form. Saved links contain them, so they must not change.
+    private const string TextParameter = "docText";
+    private const string AreaParameter = "docArea";
+    private const string AuthorParameter = "docAuthor";
+    private const string ContactParameter = "docContact";
+    private const string ProjectParameter = "docProject";
+
+    // True when the query string of a first request has preset something to search for, so the
+    // search has to run without a click.
+    private bool searchPreset = false;
+
 ///////////////////////////////////////////////////////////////////////////////////////////////
 
     private void Page_Load(object sender, System.EventArgs e)
-    {}
+    {
+      // The form posts back to the same address, so the query string is still there on a postback
+      // and must not overwrite what the user has entered.
+      if(!Page.IsPostBack)
+      {
+        ApplyPresetCriteria();
+      }
+    }
+
+///////////////////////////////////////////////////////////////////////////////////////////////
+
+    private void ApplyPresetCriteria()
+    {
+      // The area only says where to search, so it does not start a search by itself.
+      PresetListBox(SearchedLocationListBox, AreaParameter);
+
+      bool hasText = PresetTextBox(SearchedExpressionTextBox, TextParameter);
+      bool hasContact = PresetTextBox(ContactNameTextBox, ContactParameter);
+      bool hasProject = PresetTextBox(ProjectNameTextBox, ProjectParameter);
+      // The item at index 0 is the placeholder, which is not an author.
+      bool hasAuthor = PresetListBox(DocumentAuthorListBox, AuthorParameter)
+                       && DocumentAuthorListBox.SelectedIndex > 0;
+
+      searchPreset = hasText || hasContact || hasProject || hasAuthor;
+    }
+
+///////////////////////////////////////////////////////////////////////////////////////////////
+
+    private string ReadPreset(string parameter)
+    {
+      string preset = Page.Request.QueryString[parameter];
+      return preset == null ? "" : preset.Trim();
+    }
+
+///////////////////////////////////////////////////////////////////////////////////////////////
+
+    private bool PresetTextBox(TextBox target, string parameter)
+    {
+      string preset = ReadPreset(parameter);
+      if(preset.Length == 0)
+      {
+        return false;
+      }
+
+      target.Text = preset;
+      return true;
+    }
+
+///////////////////////////////////////////////////////////////////////////////////////////////
+
+    private bool PresetListBox(ListBox target, string parameter)
+    {
+      string preset = ReadPreset(parameter);
+      // A value that is not in the list is ignored and the current selection stays.
+      ListItem item = preset.Length == 0 ? null : target.Items.FindByValue(preset);
+      if(item == null)
+      {
+        return false;
+      }
+
+      target.ClearSelection();
+      item.Selected = true;
+      return true;
+    }
 
 ///////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -48,7 +125,8 @@
     {
       AdminDB adm = new AdminDB();
 
-      // Each author item shows the user's Name and submits the user's Email.
+      // Each author item shows the user's Name and submits the user's Email. A link that presets
+      // the author is matched against the Email as well.
       DocumentAuthorListBox.DataTextField = "Name";
       DocumentAuthorListBox.DataValueField = "Email";
       DocumentAuthorListBox.DataSource = adm.GetUsers();
@@ -60,7 +138,7 @@
       DocumentDB doc = new DocumentDB();
 
       // Each item's value is the SearchArea member name, so SearchButton_OnClick can turn the
-      // selected value back into the enum with Enum.Parse.
+      // selected value back into the enum with Enum.Parse. Links preset the area by the same name.
       ListItem[] searchLocationItems = 
         new ListItem[] { 
                          new ListItem("názvu", DocumentDB.SearchArea.OnlyTitle.ToString()),
@@ -87,7 +165,8 @@
 
     protected void SearchButton_OnClick(object sender, System.EventArgs e)
     {
-      if(Page.IsPostBack)
+      // OnPreRender also calls this on a first request whose query string has preset the search.
+      if(Page.IsPostBack || searchPreset)
       {
         DocumentDB doc = new DocumentDB();
         // The parse depends on the item values set in BindFormListBoxes; a value that is not a
@@ -218,6 +297,18 @@
       base.OnInit(e);
     }
     
+    protected override void OnPreRender(EventArgs e)
+    {
+      // A preset search waits until here because all child controls have loaded by now, as they
+      // have when SearchButton raises Click.
+      if(searchPreset)
+      {
+        SearchButton_OnClick(this, EventArgs.Empty);
+      }
+
+      base.OnPreRender(e);
+    }
+
     private void InitializeComponent()
     {
 
